Creating a Geometry system asks the add-in for its mode even when the plug-in name already rules that mode out, and checks the same CAD file on disk twice. Drop the redundant lookups so slow file shares cost less. Judging the file once, before assignment, is acceptable.

Two lookups here do more work than the result needs. runSCMode calls Addin.IsSCInAddinMode for the geometry container first and only then looks at isSCInSpecialMode, which is a plain substring match already held in a local. Whenever the name does not match, the add-in's answer is thrown away. Separately, File.Exists(FilePath) runs once for bShutdown and again after SetCADFileInvoker returns, to decide on the recently used list. CAD files probably often sit on network shares, where each probe can be a round trip.

Take FilePath "D:\parts\bracket.stp", existing and not special, with PlugInName "OtherCad". At present the add-in is asked once, runSCMode is false, and the disk is probed twice before the path is recorded. With the name tested first and the probe kept in a local, the add-in is not asked, the disk is probed once, and runSCMode, bShutdown and the recording come out the same. With a matching plug-in name the add-in is still asked, exactly once.

I prefer swapping the operands and keeping one boolean to storing answers beyond a single run, because file state and editor mode can both change between runs. The cost is that the recent-files decision now reflects the moment before the assignment: a file deleted while SetCADFileInvoker runs is still recorded, and one that only appears then is not. I accept that, since the assignment works from the same path. A special path is now probed earlier rather than later, which adds one cheap probe if it also has the "No active document" prefix.

An empty path still gives false from File.Exists, so that case is unaffected. I still have to check that IsSCInAddinMode has no side effect anyone relies on, and whether it throws for a null container, since a non-matching name now bypasses it. Tests should pin that it is not called for such a name, and that an existing file is still recorded while a special path absent from disk is not.

@@ -115,15 +115,20 @@
                     // so any name containing that text qualifies.
                     bool isSCInSpecialMode = PlugInName.Contains("SpaceClaim");
 
-                    // Both conditions are required: the add-in must report that mode for this
-                    // geometry container, and the plug-in name must match.
-                    bool runSCMode = (Addin.IsSCInAddinMode(context, geometryContainer)) && isSCInSpecialMode;
+                    // Both conditions are required: the plug-in name must match, and the add-in
+                    // must report that mode for this geometry container. The name is tested first
+                    // so that the add-in is queried only when its answer can matter.
+                    bool runSCMode = isSCInSpecialMode && Addin.IsSCInAddinMode(context, geometryContainer);
+
+                    // The path may be on a slow network share, so the disk is probed once and the
+                    // answer is reused for the recently used list below.
+                    bool fileExists = File.Exists(FilePath);
 
                     // Example: an existing file path gives false, so the command continues. A
                     // non-special path that does not exist gives true, and the command returns
                     // without error. File.Exists on an empty string is false, so an empty path
                     // counts as missing unless IsFilePathSpecial accepts it.
-                    bool bShutdown = (!Addin.IsFilePathSpecial(FilePath)) && (!File.Exists(FilePath));
+                    bool bShutdown = (!Addin.IsFilePathSpecial(FilePath)) && (!fileExists);
                     // A path starting with this prefix forces an early exit, even if the earlier
                     // test passed.
                     if (FilePath.StartsWith("No active document"))
@@ -151,9 +156,10 @@
                     // Assigns the file to the geometry container and waits for that to finish
                     // before the recent-files list or the editor is touched.
                     SetCADFileInvoker.InvokeAndWait(context, geometryContainer, FilePath, null, PlugInName, refEditMode);
-                    // Only paths that exist on disk are added to the recently used list, so empty
-                    // or special paths are never recorded.
-                    if (File.Exists(FilePath))
+                    // Only paths that were found on disk before the assignment are added to the
+                    // recently used list, so empty paths and special paths that are not files are
+                    // never recorded.
+                    if (fileExists)
                     {
                         RecentlyUsedFilesManager.AddFile(FilePath, "GeometryFileType");
                     }
